The action dialog tests only look at the text shown in the two combo boxes. They never check the item lists behind them. The options window could therefore show the right name while its drop-down still holds a stale entry, and the tests would still pass. The same goes for a missing entry in the main window.

The rename test also never checks that the new name is in the shared list, that the selection follows it, or that the number of actions stays the same. No case shows that renaming affects only the selected action. The tests should cover all of this, so that the promise that both windows stay in step is actually tested.

Each test reads the options window's `cbActions` and the main window's `cbActiveRenamer` through `TestEnvironment.Get`, but only ever takes `.Text`. A combo box's text is just what is currently shown. Its `Items` collection is what the user picks from. If the code refreshes the selection without adding the new name, or renames the selected entry without replacing the old item, the tests stay green. That gap sits exactly at the job described in the file's header comment: keeping the shared Renamers list and both combo boxes in step.

Take the rename case. `RenamingChangesTheNameInBothComboBoxes` records `old = renamers.Selected`, renames to "Umbenannt", and checks that `old` is gone from `renamers.Actions` and that both texts read "Umbenannt". Suppose the options combo still lists the old name next to "Umbenannt" after the rename. Both text asserts hold and the test passes. A version that dropped the old name without inserting the new one into `renamers.Actions` would also pass, because nothing asserts `Contains("Umbenannt", renamers.Actions)`. Nothing checks `renamers.Selected` after the rename either.

I add two private properties next to `OptionsAction` and `MainAction` that return the `Items` of the same two combo boxes. They use the same `TestEnvironment.Get<ToolStripComboBox>` call and the same field names. `ToolStripComboBox.Items` is a `ComboBox.ObjectCollection`, which is already in `System.Windows.Forms`, so no new import is needed. This collection is non-generic, so I check membership with `Assert.True(...Contains(...))` and `Assert.False(...Contains(...))` rather than xunit's generic `Assert.Contains`.

I could check that the item lists equal `renamers.Actions` element by element. That would also pin down the order, and the order is probably the list order, but nothing here establishes it. I check two things instead. Each expected name is present or absent. Each combo box has as many items as `renamers.Actions`. The count comparison catches both a missing entry and a leftover one, and it rests only on the combo boxes showing exactly the actions, which is what "in step" means.

The add test gains membership checks for "Neue Aktion" in both item lists, plus the count comparison against `renamers.Actions.Count`. The existing-name test already records `count` before adding the duplicate. I assert that both item lists still have `count` entries, so that a duplicate inside a combo box is caught even when the shared list correctly refuses it.

The rename test now records the action count before the rename. Afterwards it asserts that the count is the same, that "Umbenannt" is in `renamers.Actions`, and that `renamers.Selected` is "Umbenannt". It also asserts that neither item list contains `old` and that both contain "Umbenannt". Every assertion it had before stays in place.

One case the file does not cover at all is renaming when there is more than one action. The existing rename test treats `renamers.Selected` as the action that gets renamed. I add a test that first takes `renamers.Actions[0]` as `first`, then adds "Zweite", which the add test shows becomes the selection. It then renames through the same reflective `RenameAction` call to "Umbenannt". Expected results: `first` is still in `renamers.Actions`, "Zweite" is gone from it and from both item lists, and the selection and both combo texts read "Umbenannt". This pins down that the rename touches only the selected entry. A rename that overwrote the first entry, or that rewrote every entry, would fail.

Edge cases: the helpers read `Items` fresh on every access, so the counts are taken after the prompt is answered. The rename in the new test runs on "Zweite", not on the initial action, so it does not depend on what the empty folder's default action is called. No existing check is relaxed. Apart from the one new test, the new assertions only add conditions to the three current tests.

@@ -37,6 +37,8 @@
         private string OptionsAction => TestEnvironment.Get<ToolStripComboBox>(options, "cbActions").Text;
         private string MainAction => TestEnvironment.Get<ToolStripComboBox>(mainForm, "cbActiveRenamer").Text;
         private string Status => TestEnvironment.Get<ToolStripStatusLabel>(options, "statusMessage").Text;
+        private ComboBox.ObjectCollection OptionsItems => TestEnvironment.Get<ToolStripComboBox>(options, "cbActions").Items;
+        private ComboBox.ObjectCollection MainItems => TestEnvironment.Get<ToolStripComboBox>(mainForm, "cbActiveRenamer").Items;
 
         [Fact]
         public void AddingANewNameAddsAndSelectsItInBothComboBoxes()
@@ -46,6 +48,10 @@
             Assert.Equal("Neue Aktion", renamers.Selected);
             Assert.Equal("Neue Aktion", OptionsAction);
             Assert.Equal("Neue Aktion", MainAction);
+            Assert.True(OptionsItems.Contains("Neue Aktion"));
+            Assert.True(MainItems.Contains("Neue Aktion"));
+            Assert.Equal(renamers.Actions.Count, OptionsItems.Count);
+            Assert.Equal(renamers.Actions.Count, MainItems.Count);
         }
 
         [Fact]
@@ -62,18 +68,44 @@
             Assert.Equal(first, renamers.Selected);
             Assert.Equal(first, OptionsAction);
             Assert.Equal(first, MainAction);
+            Assert.Equal(count, OptionsItems.Count);
+            Assert.Equal(count, MainItems.Count);
         }
 
         [Fact]
         public void RenamingChangesTheNameInBothComboBoxes()
         {
             string old = renamers.Selected;
+            int count = renamers.Actions.Count;
             // RenameAction is private and is called through reflection with the options window as
             // sender; the typed name answers its name prompt.
             TestEnvironment.TypeName(() => TestEnvironment.Call(options, "RenameAction", options, EventArgs.Empty), "Umbenannt");
             Assert.DoesNotContain(old, renamers.Actions);
+            Assert.Contains("Umbenannt", renamers.Actions);
+            Assert.Equal(count, renamers.Actions.Count);
+            Assert.Equal("Umbenannt", renamers.Selected);
             Assert.Equal("Umbenannt", OptionsAction);
             Assert.Equal("Umbenannt", MainAction);
+            Assert.False(OptionsItems.Contains(old));
+            Assert.False(MainItems.Contains(old));
+            Assert.True(OptionsItems.Contains("Umbenannt"));
+            Assert.True(MainItems.Contains("Umbenannt"));
+        }
+
+        [Fact]
+        public void RenamingChangesOnlyTheSelectedAction()
+        {
+            string first = renamers.Actions[0];
+            // The added action becomes the selected one, so the rename must leave the first alone.
+            TestEnvironment.TypeName(() => options.AddAction(), "Zweite");
+            TestEnvironment.TypeName(() => TestEnvironment.Call(options, "RenameAction", options, EventArgs.Empty), "Umbenannt");
+            Assert.Contains(first, renamers.Actions);
+            Assert.DoesNotContain("Zweite", renamers.Actions);
+            Assert.Equal("Umbenannt", renamers.Selected);
+            Assert.Equal("Umbenannt", OptionsAction);
+            Assert.Equal("Umbenannt", MainAction);
+            Assert.False(OptionsItems.Contains("Zweite"));
+            Assert.False(MainItems.Contains("Zweite"));
         }
     }
 }
